The lexer's nextToken is run once for every character of every document that is translated, but every lexer test feeds it a line of at most eighteen characters. Nothing checks that it still gives one correct token per character, the right text for each token, the right line and column for a rejected character, and a steady EOF once a long input is used up. Any work to speed up the lexer's reading or buffering could quietly break long inputs while every current test still passes. The tests should cover the lexer on inputs long enough to catch that.

The tests in this class all run the lexer on tiny inputs. The mixed line "ก่า x²±1≤๕" is ten characters, the several-character rules line is eighteen, the stream test is three bytes, and the rejected-character test is "ก\nx¿". These inputs check which rule takes which character, but they never get past the first fill of whatever buffer the lexer reads through. They never run enough tokens to show state carried from one nextToken call to the next. nextToken is the hot path of the whole translator. Work that makes it cheaper will most likely change buffering, how token text is built and reset, or how the line counter moves. Those are exactly the things that only go wrong after many characters.

I want tests that run the same paths at scale and state, in exact values, what a long input must give. They should work as a safety net for performance work on the lexer, not as timing checks. A timing assertion would depend on the machine and be flaky, and xunit offers no reliable timeout for a synchronous Fact. So I keep every check about results: counts, token sequences, texts, positions.

First I add a shared size and a way to build long inputs, so every new test works at the same scale. A constant Repeats of 10000 and a small Repeat helper built on string.Concat and Enumerable.Repeat do this with only System.Linq, which the file already imports. Ten thousand copies of the mixed line give 100000 tokens. Ten thousand copies of the dash line give 180000. That is well past any plausible internal buffer, yet light enough for a unit test.

The first new case takes the mixed line. It tokenizes it once to get the reference sequence, then tokenizes ten thousand copies joined end to end. Today the short test shows that "ก่า x²±1≤๕" gives ten tokens, from (KO_KAI, "ก") to (THAI_DIGIT_FIVE, "๕"). The long input must give exactly that list repeated, 100000 pairs in order. I compare with Assert.Equal over the flattened Enumerable.Repeat of the reference list, so the first mismatch is reported by index. The existing test checks that one call after EOF gives EOF again. With a long input I call nextToken three more times after the end. A lexer that refills a buffer past the end has more chances to misbehave there.

I join the copies with no separator between them. The several-character rules test already states that each token's text is its one character and that no rule joins neighbours. So "๕ก" at a seam must still give two tokens, and the seams between copies are part of what is tested.

The second case goes after the several-character rules test. It repeats the line of copyright signs, Latin letters and ten dashes. The existing test compares the text of all eighteen tokens with the input characters. The risk at scale is that token text is built in a reused buffer that is not reset properly. The first tokens could then look fine while later ones grow or carry a leftover character. So I check three things: the total count is 18 times Repeats; every token's text has length one; and the last eighteen texts are exactly the characters of the input line. Any leak builds up toward the end, so the tail is where it shows first. All these characters are in the Basic Multilingual Plane, so each is one char and the length check is exact.

The third case goes next to the stream test, which reads "x=é" from a Latin-1 MemoryStream. The Stream constructor is the one most likely to gain chunked or buffered reading for speed. One character per byte is then the property to guard. I repeat "x=é" ten thousand times, encode it with Encoding.Latin1, and expect the three-token list (LATIN_SMALL_LETTER "x", EQUALS_SIGN "=", FRENCH_C2 "é") repeated. I leave out newlines on purpose. The existing tests do not show whether a newline produces a token, and I do not want the expectation to rest on a guess.

The fourth case covers line and column counting. Today "ก\nx¿" is rejected with a NoViableAltForCharException at line 2, column 2. If I put ten thousand lines of "ก\n" before "x¿", the same rejection must come at line 10001, column 2. Column 2 shows that the column is reset on each newline and not just counted from the start. Line 10001 shows that no newline is lost or counted twice at a buffer boundary, the mistake a faster newline scan is most likely to make. I assert the exception type and inner cause exactly as the existing test does.

The last case runs the example program on many lines. The existing example test feeds "ก1\nx¿\n". It expects "KO_KAI ก", "ONE 1" and "LATIN_SMALL_LETTER x" on stdout, exit code 1, and an error starting with "line 2: unexpected char '¿' (U+00BF) at line 2, column 2". The program reads stdin line by line, so it is the real streaming user of the lexer. I feed ten thousand "ก1\n" lines and then "x¿\n". Stdout must be "KO_KAI ก\nONE 1\n" ten thousand times, then "LATIN_SMALL_LETTER x\n". The error must start with "line 10001: unexpected char '¿' (U+00BF) at line 10001, column 2". The short case shows both numbers moving together, so the program probably takes them from the same counting. This test pins that they still agree deep into the input. I keep the "\r\n" replacement so the check holds whatever newline the platform writes.

Two tests in this class now swap Console.In, Out and Error. xunit runs the tests of one class one after another, so they do not race. Each test sets all three streams itself before it invokes the entry point, so neither depends on the other's leftovers.

I leave the Tokenize helper alone. Its comment already warns that a lexer that never gives EOF would loop forever. That holds the same for long inputs, and the new tests use it just as the old ones do. None of the existing assertions is touched or loosened. Each new test only adds the long-input form of something an existing test already states for a short input, so the short tests stay as the readable specification and the long ones guard the hot path.

Memory and run time stay reasonable. The largest list holds 180000 small tuples. Assert.All over it and a sequence comparison are linear. Nothing is done per token beyond a comparison, so the suite stays fast while covering the inputs that matter for performance.

@@ -10,6 +10,14 @@
 
 public class ThaiSynLexerTests
 {
+	/// <summary>
+	/// How many copies the long-input tests join, enough to run far past any buffer the lexer
+	/// reads through.
+	/// </summary>
+	private const int Repeats = 10000;
+
+	private static string Repeat(string text, int count) => string.Concat(Enumerable.Repeat(text, count));
+
 	/// <summary>
 	/// Stops at the first EOF token and leaves it out of the list, so a lexer that never gives EOF
 	/// would loop here forever.
@@ -45,6 +53,21 @@
 	}
 
 	[Fact]
+	public void LongInputGivesTheTokensOfOneLineForEachRepeat()
+	{
+		const string line = "ก่า x²±1≤๕";
+		var once = Tokenize(new ThaiSynLexer(new StringReader(line)));
+		var lexer = new ThaiSynLexer(new StringReader(Repeat(line, Repeats)));
+
+		var tokens = Tokenize(lexer);
+
+		Assert.Equal(Enumerable.Repeat(once, Repeats).SelectMany(t => t), tokens);
+		// EOF stays EOF however often it is asked for, even after a long input.
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(Token.EOF_TYPE, lexer.nextToken().Type);
+	}
+
+	[Fact]
 	public void RulesWithSeveralCharactersTakeEachOfThem()
 	{
 		const string input = "©®AMZamz-‐‑‒–—―⁻₋−";
@@ -67,6 +90,19 @@
 	}
 
 	[Fact]
+	public void TokenTextStaysOneCharacterDeepIntoALongInput()
+	{
+		const string input = "©®AMZamz-‐‑‒–—―⁻₋−";
+
+		var tokens = Tokenize(new ThaiSynLexer(new StringReader(Repeat(input, Repeats))));
+
+		Assert.Equal(input.Length * Repeats, tokens.Count);
+		Assert.All(tokens, t => Assert.Equal(1, t.Text.Length));
+		// Text leaking from one token into the next would build up, so the last tokens show it first.
+		Assert.Equal(input.Select(c => c.ToString()), tokens.Skip(tokens.Count - input.Length).Select(t => t.Text));
+	}
+
+	[Fact]
 	public void StreamIsReadOneCharacterPerByte()
 	{
 		// Latin-1 stores é as a single byte, so reading one character per byte gives it back
@@ -82,6 +118,20 @@
 	}
 
 	[Fact]
+	public void LongStreamIsStillReadOneCharacterPerByte()
+	{
+		var once = new List<(int, string)>
+		{
+			(ThaiSynParserTokenTypes.LATIN_SMALL_LETTER, "x"),
+			(ThaiSynParserTokenTypes.EQUALS_SIGN, "="),
+			(ThaiSynParserTokenTypes.FRENCH_C2, "é"),
+		};
+		var lexer = new ThaiSynLexer(new MemoryStream(Encoding.Latin1.GetBytes(Repeat("x=é", Repeats))));
+
+		Assert.Equal(Enumerable.Repeat(once, Repeats).SelectMany(t => t), Tokenize(lexer));
+	}
+
+	[Fact]
 	public void CharacterNoRuleTakesIsRejectedWithItsLineAndColumn()
 	{
 		var lexer = new ThaiSynLexer(new StringReader("ก\nx¿"));
@@ -91,6 +141,18 @@
 		var cause = Assert.IsType<NoViableAltForCharException>(error.InnerException);
 		Assert.Equal((2, 2), (cause.line, cause.column));
 		Assert.Contains("¿", error.Message);
+	}
+
+	[Fact]
+	public void CharacterRejectedAfterManyLinesHasItsOwnLineAndColumn()
+	{
+		var lexer = new ThaiSynLexer(new StringReader(Repeat("ก\n", Repeats) + "x¿"));
+
+		var error = Assert.Throws<TokenStreamRecognitionException>(() => Tokenize(lexer));
+
+		var cause = Assert.IsType<NoViableAltForCharException>(error.InnerException);
+		// Column 2 shows the column starts again on each line; the line shows no newline was lost.
+		Assert.Equal((Repeats + 1, 2), (cause.line, cause.column));
 	}
 
 	[Fact]
@@ -121,4 +183,20 @@
 		Assert.Equal("KO_KAI ก\nONE 1\nLATIN_SMALL_LETTER x\n", output.ToString().Replace("\r\n", "\n"));
 		Assert.StartsWith("line 2: unexpected char '¿' (U+00BF) at line 2, column 2", errors.ToString());
 	}
+
+	[Fact]
+	public void ExampleKeepsCountingLinesThroughALongInput()
+	{
+		var output = new StringWriter();
+		var errors = new StringWriter();
+		Console.SetIn(new StringReader(Repeat("ก1\n", Repeats) + "x¿\n"));
+		Console.SetOut(output);
+		Console.SetError(errors);
+
+		var exitCode = Assembly.Load("Tokenize").EntryPoint.Invoke(null, new object[] { new string[0] });
+
+		Assert.Equal(1, exitCode);
+		Assert.Equal(Repeat("KO_KAI ก\nONE 1\n", Repeats) + "LATIN_SMALL_LETTER x\n", output.ToString().Replace("\r\n", "\n"));
+		Assert.StartsWith($"line {Repeats + 1}: unexpected char '¿' (U+00BF) at line {Repeats + 1}, column 2", errors.ToString());
+	}
 }
